The default file dialog filters for delimited text, XML, HTML and spreadsheet files each spell out their file pattern twice, once in the visible description and once in the part the dialog matches on. A slip in either copy would show users one extension while listing files of another. Each of these eight defaults should state its extension only once, with every resulting text staying exactly as it is today.

The eight assignments from TeeMsg_TextFilter1 to TeeMsg_ExcelFilter all have the same shape: a description, the pattern in parentheses, a vertical bar, and the pattern again. Only the description and the extension really vary. The rest is punctuation that has to be typed identically every time, and nothing ties the two copies of the pattern together. If someone changes the extension after the bar and forgets the one in parentheses, the code still compiles and the dialog label simply stops matching what the dialog lists.

The cause is that the filter format lives in every literal rather than in one place. I want a small private helper, FileFilter, that takes the description and the bare extension, builds the pattern once and puts it in both halves. I considered a shared constant for the .txt pattern, since four of the five text filters use it, but that leaves the parentheses and the bar repeated and does nothing for the .csv, .xml, .htm and .xls entries. A helper covers all eight. It stays private because it only serves the defaults in this class, and making it public would add an entry point nobody has asked for.

The texts must come out character for character the same. Today TeeMsg_TextFilter3 is the literal "Comma delimited text files (*.csv)|*.csv". With the helper, the description "Comma delimited text files" and the extension "csv" give the pattern "*.csv", and the joined result is that same string. Likewise "HTML files" with "htm" gives "HTML files (*.htm)|*.htm". The space before the opening parenthesis belongs to the helper, so the descriptions must be passed without a trailing space, and the extension without a dot, otherwise the pattern would come out with two dots.

The helper handles exactly one description and pattern pair. A filter offering several choices, or one whose label differs from its pattern, does not fit it and is better left as a literal; I don't want to stretch the signature for that. I am also keeping this to the contiguous run of text and data formats. Filters elsewhere that follow the same form can probably use the helper later, but they are not needed for this to be worthwhile. The existing comment about the text filters remains true, since each value still holds one pair and four still share .txt, so I only add a note on where the pattern now comes from.

Language units assign message fields of this class directly with their own strings. The eight fields stay ordinary public strings with the same names, so such assignments keep working and translators need not know about the helper. A test should call TeeSetConstants and compare all eight fields with their full expected texts, because a check that only looks for the extension would miss a lost space or bar.

@@ -1146,14 +1146,16 @@
 			// The five text filters each hold one description|pattern pair. Four of them share the
 			// same .txt pattern and differ only in their description, so the description alone
 			// tells the dialog choices apart.
-			TeeMsg_TextFilter1 = "Space delimited text files (*.txt)|*.txt";
-			TeeMsg_TextFilter2 = "Tab delimited text files (*.txt)|*.txt";
-			TeeMsg_TextFilter3 = "Comma delimited text files (*.csv)|*.csv";
-			TeeMsg_TextFilter4 = "Colon delimited text files (*.txt)|*.txt";
-			TeeMsg_TextFilter5 = "Custom delimited text files (*.txt)|*.txt";
-			TeeMsg_XMLFilter = "XML files (*.xml)|*.xml";
-			TeeMsg_HTMLFilter = "HTML files (*.htm)|*.htm";
-			TeeMsg_ExcelFilter = "Microsoft Excel files (*.xls)|*.xls";
+			// FileFilter writes the pattern into both halves of the pair, so each extension is
+			// given only once here.
+			TeeMsg_TextFilter1 = FileFilter("Space delimited text files", "txt");
+			TeeMsg_TextFilter2 = FileFilter("Tab delimited text files", "txt");
+			TeeMsg_TextFilter3 = FileFilter("Comma delimited text files", "csv");
+			TeeMsg_TextFilter4 = FileFilter("Colon delimited text files", "txt");
+			TeeMsg_TextFilter5 = FileFilter("Custom delimited text files", "txt");
+			TeeMsg_XMLFilter = FileFilter("XML files", "xml");
+			TeeMsg_HTMLFilter = FileFilter("HTML files", "htm");
+			TeeMsg_ExcelFilter = FileFilter("Microsoft Excel files", "xls");
 			TeeMsg_ViewOrthoRight = "Ortho Right";
 			TeeMsg_ViewOrthoLeft = "Ortho Left";
 			TeeMsg_View3DFront = "3D Front";
@@ -1241,6 +1243,17 @@
 		}
 		
 		/// <summary>
+		/// Builds a file dialog filter that holds one description|pattern pair. The extension is
+		/// passed without a leading dot. For "XML files" and "xml" the result is
+		/// "XML files (*.xml)|*.xml".
+		/// </summary>
+		private static string FileFilter(string description, string extension)
+		{
+			string pattern = "*." + extension;
+			return description + " (" + pattern + ")|" + pattern;
+		}
+		
+		/// <summary>
 		/// Does nothing but call TeeSetConstants. The static constructor reaches the message
 		/// defaults only through this method.
 		/// </summary>
